Help can be popped out into its own window only through its button, although the card already answers Escape and "/" from the keyboard. Let Alt+P pop it out while focus is in the card, and say so in the button's tooltip, so keyboard readers need not tab to the button.

The card's section carries a keydown handler, and its comment says Escape and "/" work only while focus is inside. Popping out has no key of its own: the button calls PopOut on click, and its tooltip reads just "Pop out into its own window". Someone reading by keyboard has to tab to that button first. The handler is the natural home for a shortcut, because it already has the right scope and PopOut already does the work.

I settle on Alt+P. A bare letter would fire while someone types in a field inside the card, and the "/" test already leaves Alt combinations free. I compare e.Code with "KeyP" instead of e.Key with "p", since Option+P on a Mac usually produces "π". The cost is that on a layout such as Dvorak the shortcut follows the key's position, not its printed letter. I accept that for the sake of Macs and non-Latin layouts. An access key on the button is the other route, but its modifier differs between browsers, so the tooltip could not state it truthfully.

With Code "KeyP", Key "p" and AltKey true, the present handler finds no match for "/" and nothing happens; under the new lines PopOut runs if Popout.CanPopOut is true. With CtrlKey also true, as AltGr reports on Windows, neither version pops out, so typing characters that way is undisturbed. Shift and Meta are excluded too, and Repeat is rejected so that holding the keys down does not ask for several windows. The button itself is probably offered only when CanPopOut is true, so the shortcut checks the same property and does nothing otherwise.

The tooltip gains "(Alt+P)" while the aria-label keeps its wording, and the comment on the section has to name the third key. A test should pin one pop-out for Alt+P, none when CanPopOut is false, none for a repeated keydown or with Ctrl held, and "/" still asking for search. I do not suppress the browser's default action, so Option+P in a Mac text field may also type its character; that is worth a manual check.

@@ -42,8 +42,8 @@
         builder.AddAttribute(2, "role", "dialog");
         builder.AddAttribute(3, "aria-modal", "false");
         builder.AddAttribute(4, "aria-labelledby", "hlp-card-title");
-        // The key handler sits on the section, so Escape and "/" work only while focus is inside
-        // the card. The negative tabindex below lets the section take that focus.
+        // The key handler sits on the section, so Escape, "/" and Alt+P work only while focus is
+        // inside the card. The negative tabindex below lets the section take that focus.
         builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
         builder.AddAttribute(6, "tabindex", "-1");
         builder.AddElementReferenceCapture(7, r => _card = r);
@@ -78,7 +78,7 @@
             builder.OpenElement(25, "button");
             builder.AddAttribute(26, "class", "hlp-ic");
             builder.AddAttribute(27, "type", "button");
-            builder.AddAttribute(28, "title", "Pop out into its own window");
+            builder.AddAttribute(28, "title", "Pop out into its own window (Alt+P)");
             builder.AddAttribute(29, "aria-label", "Pop out into its own window");
             builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PopOut));
             builder.OpenComponent<DsStrokeIcon>(31);
@@ -174,6 +174,15 @@
         if (e.Key == "Escape")
         {
             Help.Close();
+            return;
+        }
+
+        // Alt+P does what the pop-out button does, and only where popping out is possible. Code is
+        // compared, not Key, because Option+P on a Mac types another character. Ctrl is ruled out
+        // because AltGr can report Ctrl and Alt together. A held key counts once.
+        if (e.Code == "KeyP" && e.AltKey && !e.CtrlKey && !e.ShiftKey && !e.MetaKey && !e.Repeat)
+        {
+            if (Popout.CanPopOut) PopOut();
             return;
         }
 
